The material and raid lookups do not give the clean results the registry's header promises. A material listed twice in one definition makes GetRaidsForMaterial report that raid twice, and GetMaterialsForRaid repeats it too. GetMaterialsForRaid returns an empty list instead of None when every entry is blank. GetRaidsForMaterial hands out the cached list itself, so a caller that edits its result corrupts the index for everyone else. Each lookup should list every ID once, in definition order, return None instead of an empty result, and give the caller a list of its own.

The registry keeps two reverse indexes beside the base dictionary. `_materialsPerAreaCache` maps an area ID to a `HashSet<string>` of material IDs. `_raidsPerMaterialCache` maps a material ID to a `List<string>` of raid IDs. Both are rebuilt from `All` in `CacheOnDictionary`, and each getter rebuilds its own index when the field is null. The header comment says the lookups return Option.None rather than empty results. One of the lookups, `GetMaterialsForRaid`, falls short of that contract.

The plainest fault is in `CacheRaidsPerMaterial`. For every non-empty entry in `def.Material` it appends `def.id` to that material's list. Nothing checks whether the raid is already there. Its own summary admits this: a material repeated within one definition lists that raid twice. Suppose definition R1 has Material ["m1", "m1", ""] and R2 has ["m1"]. Then `GetRaidsForMaterial("m1")` today yields [R1, R1, R2]. A caller that counts raids or builds a UI list from it shows R1 twice. After the fix it yields [R1, R2].

The second fault is aliasing. `GetRaidsForMaterial` returns `raidIDs`, the list stored in the dictionary, and its summary says so. If a caller clears or filters that result, the index changes for everyone. A later `GetRaidsForMaterial("m1")` might even return None because `raidIDs.Count > 0` now fails. `GetMaterialsForArea` already avoids this by calling `ToList()` on the set. The raid lookup should do the same and return a fresh copy.

The third fault is in `GetMaterialsForRaid`. It checks `def.Material.Length > 0` before filtering, not after. A definition R3 with Material ["", null] passes that check. The `Where` removes both entries, and the method returns an empty list wrapped as a value instead of None. That contradicts the header. The same method also keeps duplicates, so R1 above gives ["m1", "m1"]. I want to materialize the filtered, de-duplicated list first and return it only when its count is above zero. R1 then gives ["m1"] and R3 gives None.

For de-duplicating the raid index, one option is a per-material `HashSet<string>` kept alongside the list. The lists here are short, so a `Contains` check before `Add` is enough. It also keeps the stored type a `List<string>`, which the order guarantee needs. A material with repeated entries then adds a raid once, at the position of its first occurrence in `All`.

The area index already removes duplicates because it is a `HashSet`. The problem is order. `GetMaterialsForArea` documents that its result follows the set's enumeration, and a hash set does not promise any order. In practice a set of strings with no removals probably enumerates in insertion order, so what callers see today is probably definition order already. To make that a guarantee rather than an accident, I switch the area index to `Dictionary<string, List<string>>` with the same `Contains` check. All three lookups then share one rule: each ID once, in the order the definitions give it. The field is private, so the type change is internal. The getter copies it with `new List<string>(materialIDs)`, and callers still get a fresh `List<string>`.

In both builders I replace the `ContainsKey`, `Add`, and re-index pattern with `TryGetValue` into a local list. Once the list is in hand, the `Contains` and `Add` calls act on one local instead of two dictionary lookups. The empty-area behaviour stays: an area whose materials are all blank still gets an entry. That entry is now an empty list, and `GetMaterialsForArea` still reports it as None through its `Count > 0` check. I adjust that summary from "empty set" to "empty list".

For `GetMaterialsForRaid` I use LINQ's `Distinct` after the existing `Where`. The file already imports `System.Linq` and uses `Where` and `ToList` in this method. In LINQ to Objects, `Distinct` yields elements in first-occurrence order. The returned list stays fresh, since it was never shared. The existing implicit conversion from `List<string>` to `Option<List<string>>`, which the method already relies on, still applies to the early return inside the new `if`.

Some comments become false and need to change. The header gains a sentence saying that each ID is listed once in definition order and that callers get their own list. The `CacheRaidsPerMaterial` summary currently describes the duplication as intended, so it is rewritten. The `GetMaterialsForArea` summary moves from set order to definition order. The `GetMaterialsForRaid` summary mentions de-duplication and the None result when nothing remains. The `GetRaidsForMaterial` summary says the caller now receives a copy.

On edge cases: a material shared by two definitions in the same area appears once in that area's list, at its first position. Two raids sharing a material both appear, in the order of `All`. The `Contains` check on `def.id` is per material list. If two definitions ever shared an ID, which the base dictionary keyed by ID probably prevents, that raid would still be listed once. I am not adding handling for a null `Material` array in the builders. That is a separate concern, and the present lines already assume the array exists there.

Caller-visible differences are exactly the ones the task asks for. `GetRaidsForMaterial` drops repeated raid IDs and returns a copy. `GetMaterialsForRaid` drops repeated materials and returns None when every entry is blank. `GetMaterialsForArea` keeps the same contents and now has a guaranteed order. The public signatures stay as they are, and `Definitions` only constructs and loads the registry, so that path is unaffected.

A test should cover several cases. Load definitions R1 ["m1", "m1", ""], R2 ["m1"], and R3 ["", null]. Check that `GetRaidsForMaterial("m1")` is [R1, R2], that `GetMaterialsForRaid("R1")` is ["m1"], and that `GetMaterialsForRaid("R3")` is None. Clear the list returned by `GetRaidsForMaterial("m1")` and check that a second call still returns [R1, R2]. For areas, give two definitions in one area the materials ["b", "a"] and ["a", "c"], and check that `GetMaterialsForArea` returns ["b", "a", "c"]. Finally, check that an area whose only definition lists blank materials reports None.

@@ -2,7 +2,8 @@
  * Indexes materials-per-raid definitions both ways, materials by area and raids by material, on
  * top of the base registry's lookup by raid ID. Both indexes are rebuilt whenever the base
  * dictionary is cached, and each getter also rebuilds its own index when it is null. The lookups
- * return Option.None rather than empty results.
+ * return Option.None rather than empty results, list each ID once in the order the definitions
+ * give it, and hand out a fresh list that the caller may change without touching the indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,10 @@
         /// rebuilds it.
         /// </summary>
         [NonSerialized] private Dictionary<string, List<string>> _raidsPerMaterialCache;
-        [NonSerialized] private Dictionary<string, HashSet<string>> _materialsPerAreaCache;
+        /// <summary>
+        /// Each list holds a material ID at most once, in the order it first appears in All.
+        /// </summary>
+        [NonSerialized] private Dictionary<string, List<string>> _materialsPerAreaCache;
 
         public MaterialsPerRaidRegistry() : base(null)
         {
@@ -37,34 +41,37 @@
 
         /// <summary>
         /// Definitions with no area ID are skipped; an area whose materials are all empty still
-        /// gets an empty set, which GetMaterialsForArea reports as None.
+        /// gets an empty list, which GetMaterialsForArea reports as None. A material shared by
+        /// several definitions of the same area, or repeated within one, is listed once, at the
+        /// place it first appears in All.
         /// </summary>
         private void CacheMaterialsPerArea()
         {
-            _materialsPerAreaCache = new Dictionary<string, HashSet<string>>();
+            _materialsPerAreaCache = new Dictionary<string, List<string>>();
             foreach (MaterialsPerRaidDefinition def in All)
             {
                 if (string.IsNullOrEmpty(def.areaid))
                     continue;
 
-                if (!_materialsPerAreaCache.ContainsKey(def.areaid))
+                if (!_materialsPerAreaCache.TryGetValue(def.areaid, out List<string> areaMaterials))
                 {
-                    _materialsPerAreaCache.Add(def.areaid, new HashSet<string>());
+                    areaMaterials = new List<string>();
+                    _materialsPerAreaCache.Add(def.areaid, areaMaterials);
                 }
 
                 foreach (string materialId in def.Material)
                 {
-                    if (!string.IsNullOrEmpty(materialId))
+                    if (!string.IsNullOrEmpty(materialId) && !areaMaterials.Contains(materialId))
                     {
-                        _materialsPerAreaCache[def.areaid].Add(materialId);
+                        areaMaterials.Add(materialId);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// A raid ID is appended once per occurrence of a material in its list, so a material
-        /// repeated within one definition lists that raid twice.
+        /// A raid ID is listed once per material, even when the material is repeated within one
+        /// definition; raids keep the order in which they appear in All.
         /// </summary>
         private void CacheRaidsPerMaterial()
         {
@@ -73,50 +80,63 @@
             {
                 foreach (string materialId in def.Material)
                 {
-                    if (!string.IsNullOrEmpty(materialId))
+                    if (string.IsNullOrEmpty(materialId))
+                        continue;
+
+                    if (!_raidsPerMaterialCache.TryGetValue(materialId, out List<string> raidIDs))
                     {
-                        if (!_raidsPerMaterialCache.ContainsKey(materialId))
-                        {
-                            _raidsPerMaterialCache.Add(materialId, new List<string>());
-                        }
-                        _raidsPerMaterialCache[materialId].Add(def.id);
+                        raidIDs = new List<string>();
+                        _raidsPerMaterialCache.Add(materialId, raidIDs);
+                    }
+                    if (!raidIDs.Contains(def.id))
+                    {
+                        raidIDs.Add(def.id);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Returns a fresh list built from the cached set, so the order follows the set's
-        /// enumeration.
+        /// Returns a fresh list copied from the cached one, with each material once, in the order
+        /// it first appears in All.
         /// </summary>
         public Option<List<string>> GetMaterialsForArea(string areaID)
         {
             if (_materialsPerAreaCache == null)
                 CacheMaterialsPerArea();
 
-            if (_materialsPerAreaCache.TryGetValue(areaID, out HashSet<string> materialIDs) && materialIDs.Count > 0)
+            if (_materialsPerAreaCache.TryGetValue(areaID, out List<string> materialIDs) && materialIDs.Count > 0)
             {
-                return materialIDs.ToList();
+                return new List<string>(materialIDs);
             }
             return Option.None;
         }
 
         /// <summary>
         /// Reads the definition directly instead of the area index, dropping null or empty material
-        /// entries.
+        /// entries and repeats, so each material is listed once in definition order. Returns None
+        /// when no material is left.
         /// </summary>
         public Option<List<string>> GetMaterialsForRaid(string raidID)
         {
             if (AllDictionary.TryGetValue(raidID, out MaterialsPerRaidDefinition def)
                 && def.Material != null && def.Material.Length > 0)
             {
-                return def.Material.Where(material => !string.IsNullOrEmpty(material)).ToList();
+                List<string> materialIDs = def.Material
+                    .Where(material => !string.IsNullOrEmpty(material))
+                    .Distinct()
+                    .ToList();
+                if (materialIDs.Count > 0)
+                {
+                    return materialIDs;
+                }
             }
             return Option.None;
         }
 
         /// <summary>
-        /// Returns the cached list itself, so changes made by the caller alter the index.
+        /// Returns a fresh copy of the cached list, so changes made by the caller leave the index
+        /// untouched.
         /// </summary>
         public Option<List<string>> GetRaidsForMaterial(string materialId)
         {
@@ -125,7 +145,7 @@
 
             if (_raidsPerMaterialCache.TryGetValue(materialId, out List<string> raidIDs) && raidIDs.Count > 0)
             {
-                return raidIDs;
+                return new List<string>(raidIDs);
             }
             return Option.None;
         }
